A questionnaire result points at two things: its questionnaire, and a system identified by a type and an id. Code that watches a result gets an unreliable picture of both. Assigning the questionnaire also changes the questionnaire key, yet no change is announced for the key. Moving a result to another system takes two writes, and after the first one watchers see the new type beside the old id. Announce the key whenever it changes, let callers move or clear the system pair in one step, and give them one way to test or query by that pair. Existing single-value writes must behave as before.

The result carries two links, and each is made of two values that only make sense together. One is the Questionnaire reference with its QuestionnaireId key, the other is SystemType with SystemId. In both cases the values end up right, but anything listening to PropertyChanged is told about them badly. That is the weakness I want to fix, and I want to do it without disturbing code that writes a single property today.

The questionnaire side first. The Questionnaire setter writes _QuestionnaireId directly, either from value.Id or as null, and then raises PropertyChanged for "Questionnaire" alone. The comment beside the write even says that no QuestionnaireId change event is raised. A control or handler bound to QuestionnaireId therefore keeps its old value until something else makes it read again.

Take a result whose key is null and assign a questionnaire whose Id is 5. At present the key becomes 5 and the only name announced is "Questionnaire". With the new lines the same assignment announces "Questionnaire" and then "QuestionnaireId", and a handler for either name reads 5.

The key must not be announced when it has not moved. The setter also runs when the reference was never loaded or assigned, so assigning null to a fresh object goes through the whole body while the key stays null. Remembering the key at the top and comparing it after the writes covers this: null against null gives no second event. The same holds for an unloaded reference whose key is already 5 and which receives the questionnaire with Id 5.

I work out that comparison before raising "Questionnaire", not between the two events. A handler for the first event could assign another questionnaire, and a comparison made afterwards would judge the outer change by the inner one's result. Keeping "Questionnaire" first also means existing listeners hear it exactly where they do now, with the extra name following it.

The obvious alternative is to assign through the QuestionnaireId property and inherit its event. The existing comment explains why that is wrong: the key setter is guarded, and the direct write exists to bypass the guard. By then the reference has been assigned, so I keep the direct field write and announce the change separately.

The system side has a different cause. Each setter compares, raises PropertyChanging, stores its own field and raises its own name. Start from type 1 and id 42 and move to type 2 and id 7. Writing SystemType first raises "SystemType" while the result reads 2 and 42, a pair nobody asked for and which may well belong to some unrelated record. Only the second write brings it to 2 and 7. Reversing the order just swaps the false pair for 1 and 7.

A caller cannot avoid this with the two properties alone, so the pair needs an operation of its own. AssignSystem takes two plain ints, which rules out handing over half a pair, and ClearSystem sets both halves to null. Both go through one private method, ChangeSystem, which raises PropertyChanging once, stores what differs and only then raises the names. For the move above, the handlers for "SystemType" and "SystemId" both read 2 and 7.

I considered making the SystemType setter clear SystemId, so that a mixed pair could never exist. That would break any caller that writes the id first and the type second, because the id would vanish. Holding back the event until both halves are written is no better, since a caller may really want to correct just one. The single setters therefore keep their meaning, and the joint operation sits beside them.

I do route the two setters through ChangeSystem, so one place decides what counts as a change to the pair. Each passes its new value and the current value of the other half. The detail that matters is that ChangeSystem writes only the halves that differed on entry. If a PropertyChanging handler writes SystemId while SystemType is being set, an unconditional store of both would put the old id back. With the conditional stores, a single write still gives one PropertyChanging, one stored field and one PropertyChanged, and an equal value gives none of them.

A joint move that changes only one half follows the same rule. Going from 1 and 42 to 1 and 7 announces "SystemId" and says nothing about the type, and assigning 1 and 42 again is silent. Since PropertyChanging comes before either store, a change tracker still gets its chance to keep the old values of both.

Reading by pair belongs with this, because callers would otherwise write the two comparisons themselves and could forget one. BelongsToSystem answers for a loaded result. ForSystem returns an expression instead of a compiled delegate, so a query provider can turn it into a condition on both columns and need not fetch rows first. With a null half neither matches any int pair, which is right for a result that is only partly linked.

ForSystem deliberately leaves the Deleted flag alone. The name promises a match on the system, and quietly hiding flagged rows would surprise someone who is restoring or exporting them. Callers that want live rows can add that condition. The export code already looks a result up by its Id and sends the deleted flag along, so flagged results clearly still matter to part of the program.

Listeners will notice one thing without changing their own code: an extra "QuestionnaireId" event when an assignment really changes the key. Any handler that reacts to every name will run once more in that case; whether one does expensive work there still has to be checked. The export code reads QuestionnaireId as a plain value, and that value is the same as before.

Tests should record each event name along with the values read inside the handler. They should pin the null to 5 assignment with both names in order, the fresh null assignment with "Questionnaire" alone, and the move from 1 and 42 to 2 and 7 with one PropertyChanging and no mixed pair seen. They should also cover a move of one half, a repeated assignment that stays silent, clearing, and a PropertyChanging handler that writes the other half during a single setter. ForSystem deserves one run against a real database, to confirm that both comparisons are translated.

@@ -3,8 +3,11 @@
  * and SystemId pair, together with audit fields and a Deleted flag. Scalar setters raise
  * PropertyChanging, store the value and raise PropertyChanged, and skip all three when the value
  * is unchanged, which lets a tracking DataContext detect edits. The Questionnaire reference and
- * the QuestionnaireId key are kept consistent by the Questionnaire setter and by the guard on the
- * key setter. The QuestionnaireResultItems set holds the result items whose QuestionnaireResultId
+ * the QuestionnaireId key are kept consistent by the Questionnaire setter, which announces both when
+ * both change, and by the guard on the key setter. SystemType and SystemId name one system together:
+ * AssignSystem and ClearSystem store both halves before announcing either, while the two property
+ * setters still change one half each. BelongsToSystem and ForSystem match on the whole pair, in
+ * memory and in queries. The QuestionnaireResultItems set holds the result items whose QuestionnaireResultId
  * matches this row. Its attach and detach callbacks set or clear each item's back-reference as
  * items come and go.
  */
@@ -161,12 +164,8 @@
 			}
 			set
 			{
-				if ((this._SystemType != value))
-				{
-					this.SendPropertyChanging();
-					this._SystemType = value;
-					this.SendPropertyChanged("SystemType");
-				}
+				// Changes this half only; AssignSystem moves the result to another system.
+				this.ChangeSystem(value, this._SystemId);
 			}
 		}
 
@@ -179,12 +178,8 @@
 			}
 			set
 			{
-				if ((this._SystemId != value))
-				{
-					this.SendPropertyChanging();
-					this._SystemId = value;
-					this.SendPropertyChanged("SystemId");
-				}
+				// Changes this half only; AssignSystem moves the result to another system.
+				this.ChangeSystem(this._SystemType, value);
 			}
 		}
 
@@ -267,6 +262,8 @@
 			set
 			{
 				Questionnaire previousValue = this._Questionnaire.Entity;
+				// Remembered so that the key is announced below only when it really changes.
+				System.Nullable<int> previousKey = this._QuestionnaireId;
 				// Runs when the parent differs or the reference was never loaded or assigned, so
 				// assigning null to a new object still marks the reference as assigned and locks
 				// QuestionnaireId.
@@ -287,8 +284,8 @@
 					{
 						// Entity is set before joining the new parent's collection, so a callback
 						// assigning the same parent back changes nothing; the key field is written
-						// directly, bypassing the guarded setter, and no QuestionnaireId change
-						// event is raised.
+						// directly, bypassing the guarded setter, and its change is announced
+						// below, once reference and key agree.
 						value.QuestionnaireResults.Add(this);
 						this._QuestionnaireId = value.Id;
 					}
@@ -297,13 +294,90 @@
 						// Detaching from any questionnaire leaves the key null rather than 0.
 						this._QuestionnaireId = default(Nullable<int>);
 					}
+					// Decided before any handler runs, since a handler may assign another
+					// questionnaire and change the key again.
+					bool keyChanged = (this._QuestionnaireId != previousKey);
 					this.SendPropertyChanged("Questionnaire");
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Raised before each field write so a subscribed change tracker can keep the pre-change
+					if (keyChanged)
+					{
+						this.SendPropertyChanged("QuestionnaireId");
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Ties this result to the given system. Both halves are stored before either change is
+		/// announced, so no PropertyChanged handler sees the new type beside the old id.
+		/// </summary>
+		public void AssignSystem(int systemType, int systemId)
+		{
+			this.ChangeSystem(systemType, systemId);
+		}
+		
+		/// <summary>
+		/// Unties this result from its system by setting SystemType and SystemId to null in one
+		/// step.
+		/// </summary>
+		public void ClearSystem()
+		{
+			this.ChangeSystem(null, null);
+		}
+		
+		/// <summary>
+		/// True when both halves match; a result with either half null belongs to no system. For
+		/// loaded results only, use ForSystem inside a query.
+		/// </summary>
+		public bool BelongsToSystem(int systemType, int systemId)
+		{
+			return ((this._SystemType == systemType) 
+						&& (this._SystemId == systemId));
+		}
+		
+		/// <summary>
+		/// The same test as BelongsToSystem as an expression over the mapped columns, so a query
+		/// can run it in the database. Results flagged as Deleted match too; callers that want
+		/// only live results add that condition themselves.
+		/// </summary>
+		public static Expression<Func<QuestionnaireResult, bool>> ForSystem(int systemType, int systemId)
+		{
+			return result => result.SystemType == systemType && result.SystemId == systemId;
+		}
+		
+		/// <summary>
+		/// The only place that writes the system pair: raises PropertyChanging once, stores the
+		/// halves that differ, then announces each of those. Does nothing when neither differs.
+		/// </summary>
+		private void ChangeSystem(System.Nullable<int> systemType, System.Nullable<int> systemId)
+		{
+			bool typeChanged = (this._SystemType != systemType);
+			bool idChanged = (this._SystemId != systemId);
+			if ((typeChanged || idChanged))
+			{
+				this.SendPropertyChanging();
+				// An unchanged half is not written back, because a PropertyChanging handler may
+				// just have given it a new value.
+				if (typeChanged)
+				{
+					this._SystemType = systemType;
+				}
+				if (idChanged)
+				{
+					this._SystemId = systemId;
+				}
+				if (typeChanged)
+				{
+					this.SendPropertyChanged("SystemType");
+				}
+				if (idChanged)
+				{
+					this.SendPropertyChanged("SystemId");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Raised before a change is stored so a subscribed change tracker can keep the pre-change
 		/// values.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
